Every response from the server reaches the listeners of an event type at once. A screen in the middle of an animation or a dialog cannot postpone that without unregistering its listeners and registering them again.

We want calling code to be able to hold back updates for one event type for a while. Stored events must stay current meanwhile, and several independent holds on a type must not cut each other short. When the last one ends, listeners get a single update with the latest state, but only if something arrived. Without a hold, nothing changes, and OnEventsReceived still fires for every response.

The handler for user events does two jobs in one loop. For each type in a response it first applies the events to the stores, then immediately calls the listeners of that type. Nothing sits between the two, so the moment of delivery is decided entirely by when the server answers. A listener that drives a view has no say in it.

The only lever a caller has today is registration. That is a poor substitute for a pause: registering again goes through OnRegistered with everything already stored for the type, so the listener has to treat the end of a short wait as a fresh start. It also works per listener, while the wish is naturally per type: nobody should react to this kind of event until the animation is over.

The stores already give me what I need. Basic events stay until they are removed or reset, and info events sit in their own store until an info listener has seen them. If I keep applying responses to the stores and skip only the calls to listeners, nothing has to be queued. A postponed update is simply a later look at the same dictionaries. So I separate delivery from storage: the delivery block moves into NotifyListeners, and the handler calls that once per type after the events are applied.

I considered queueing whole responses and replaying them on release. That would preserve each intermediate step, but it would leave the stores stale during the wait, so a listener registering in that time would be handed old data. It would also produce a burst of calls at the end. Listeners receive the whole store for the type rather than a list of changes, so for basic events one call with the final state carries everything a replay would leave them with.

The public entry point is HoldUpdates, which takes the event type and returns an IDisposable. A pair of hold and release methods would be shorter, but then one caller releasing twice would end another caller's hold. With a handle, each hold can be ended exactly once. EventHold clears its controller reference before releasing, so a second Dispose does nothing. The handle also fits a using block when the wait is confined to one scope.

Holds are counted per type in _holdCounts, because two views can reasonably wait on the same type for different reasons. Delivery resumes only when the count reaches zero and the key is removed, which lets NotifyListeners test for a hold with a plain ContainsKey. A boolean per type would let whichever view finishes first break the other one's wait.

A separate set, _heldUpdates, records which types had something to deliver while held. Without it, every release would call the listeners even if no response had arrived, and they might redraw or animate for no reason. It matters for re-entrancy too: a listener that takes and drops a hold inside its own OnEventsUpdated finds no recorded update, so it does not set off a nested delivery.

Take a type with one basic listener, and two partial responses: the first stores an event with id 1, the second replaces id 1 and adds id 2. Under the present code the listener gets OnEventsUpdated twice, first with one entry and then with two. With a hold taken before the first response, it gets no call for either. Disposing the handle then produces one call, with a store holding ids 1 and 2 and the newer version of 1. If no hold is taken, it still gets the same two calls.

Now take a type with only an info listener and an info event with id 5. At present the event is delivered and the info store is cleared straight afterwards. Under a hold, NotifyListeners returns before reaching either step, so id 5 remains in the store. On release the listener receives it and the store is cleared then. Returning ahead of the clear is essential: clearing while held would throw away an event that nobody has seen.

There is one consequence to accept. Since delivery reflects the stores at release time, an info event that a later response removes, resets or replaces during the hold is never shown in its earlier form. That is the meaning of latest state, and info events waiting for a listener are already exposed to the same thing. It still belongs in the documentation of HoldUpdates, because a caller holding for a long time should know it.

Registration stays as it is during a hold. A basic listener that registers then still gets the stored events through OnRegistered, since that is an answer to its own request and not a server-driven update. It may afterwards get the same store through OnEventsUpdated on release, which is harmless as the content is the full state. A listener unregistered during the hold is presumably no longer in the maps, so the release does not reach it. The rule that basic listeners take priority over the info listener is evaluated at release, against whoever is registered by then.

OnEventsReceived must keep its meaning of a response having been processed. The loading code in InitLoaders subscribes to it around RequestEvents, and a hold somewhere else must not stall that. So it is raised for every response whether or not types are held, and a release does not raise it, because no response has come in. Releasing also takes the type out of both collections before calling any listener, so an exception from a listener cannot leave the type stuck.

HoldUpdates lives on the class and not on IEventController. Extending the interface would reach outside this class and could break other implementations, if there are any. InitLoaders and UserController both keep an EventController field, so they can call it directly. Two existing comments name HandleUserEvents as the place that calls basic listeners and reads their store by indexer; both have to name NotifyListeners instead, and the opening summary needs the exception for held types.

Tests should pin the single call after two held responses, including the contents of the store, and the absence of any call when nothing arrived. They should check that two holds on one type need both handles disposed, and that disposing one handle twice does not end the other. An info event received under a hold should arrive on release exactly once. A hold on one type should leave another type's listeners untouched, and OnEventsReceived should count every response while a hold is open.

@@ -4,7 +4,8 @@
  * events, which are cleared once an info listener has seen them. The constructor registers
  * HandleUserEvents with the dispatcher, and RequestEvents asks the server for events. Each
  * response updates the stores, notifies the listeners of every type it contains, then raises
- * OnEventsReceived.
+ * OnEventsReceived. A type under HoldUpdates is the exception: its stores are updated as usual,
+ * but its listeners are notified only once the last hold on it has been released.
  */
 using CasualPoker.Model.Events;
 using System;
@@ -23,7 +24,7 @@
         /// </summary>
         private readonly Dictionary<EEventType, IEventListener> _infoListeners;
         /// <summary>
-        /// Any number of basic listeners per type; HandleUserEvents calls them from the last
+        /// Any number of basic listeners per type; NotifyListeners calls them from the last
         /// registered to the first.
         /// </summary>
         private readonly Dictionary<EEventType, List<IEventListener>> _basicListeners;
@@ -37,6 +38,15 @@
         /// earlier one.
         /// </summary>
         private readonly Dictionary<EEventType, Dictionary<int, BaseEvent>> _basicEvents;
+        /// <summary>
+        /// Number of open holds by type; a type without holds has no entry.
+        /// </summary>
+        private readonly Dictionary<EEventType, int> _holdCounts;
+        /// <summary>
+        /// Held types that a response has touched since the hold began, so their listeners are
+        /// still owed an update.
+        /// </summary>
+        private readonly HashSet<EEventType> _heldUpdates;
 
         public event Action OnEventsReceived;
 
@@ -47,6 +57,8 @@
 			_basicListeners = new Dictionary<EEventType, List<IEventListener>>();
 			_infoEvents = new Dictionary<EEventType, Dictionary<int, BaseEvent>>();
 			_basicEvents = new Dictionary<EEventType, Dictionary<int, BaseEvent>>();
+			_holdCounts = new Dictionary<EEventType, int>();
+			_heldUpdates = new HashSet<EEventType>();
 
 			// With no dispatcher nothing is registered, and RequestEvents sends nothing.
 			if (_dispatcher != null) {
@@ -67,7 +79,7 @@
 		public void RegisterBasicListener(IEventListener listener) {
 		    AddListener(_basicListeners, listener);
 		    // The new listener first gets the events already stored for its type. GetTypeEvents
-		    // also creates the empty store, which HandleUserEvents later reads by indexer.
+		    // also creates the empty store, which NotifyListeners later reads by indexer.
 		    listener.OnRegistered(GetTypeEvents(_basicEvents, listener.eventType));
 		}
 
@@ -96,6 +108,25 @@
 
 
 		#endregion
+
+
+		/// <summary>
+		/// Postpones OnEventsUpdated for all listeners of the type until the returned handle is
+		/// disposed. Holds on the same type add up: updates resume when the last one is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The stores keep following the server during a hold, and OnEventsReceived is still raised
+		/// for every response. If any response contained the type, its listeners get one update on
+		/// release, with the events as they are by then; an event that was removed, reset or
+		/// replaced in the meantime is not delivered in its earlier form. Registering a listener
+		/// during a hold still hands it the stored events at once.
+		/// </remarks>
+		public IDisposable HoldUpdates(EEventType type) {
+			// A missing entry leaves count at 0, so the first hold stores 1.
+			_holdCounts.TryGetValue(type, out int count);
+			_holdCounts[type] = count + 1;
+			return new EventHold(this, type);
+		}
 
 
 		private void HandleUserEvents(ResponseDto response) {
@@ -121,19 +152,8 @@
 						SetEvent(evt);
 					}
 				}
-				// Basic listeners take priority: when a type has any, its info listener is not
-				// called and its info events stay pending.
-				if (_basicListeners.TryGetValue(pair.Key, out var listenerList) && listenerList.Count > 0) {
-				    // Iterating from the end means a listener that removes itself during
-				    // OnEventsUpdated does not shift the entries still to be visited.
-				    for (int i = listenerList.Count - 1; i >= 0; i--) {
-				        listenerList[i].OnEventsUpdated(_basicEvents[pair.Key]);
-				    }
-				} else if (_infoListeners.TryGetValue(pair.Key, out var listener)) {
-					listener.OnEventsUpdated(_infoEvents[pair.Key]);
-					// Info events are one-shot, so they are cleared right after delivery.
-					_infoEvents[pair.Key].Clear();
-				}
+				// The stores are up to date at this point, whether or not the type is held.
+				NotifyListeners(pair.Key);
 			}
 
 			// Raised once per response, after every type in it has been processed.
@@ -187,5 +207,68 @@
 		    }
 		    return false;
 		}
+
+		/// <summary>
+		/// Passes the stored events of the type to its listeners, or, while the type is held, only
+		/// notes that an update is due.
+		/// </summary>
+		private void NotifyListeners(EEventType type) {
+			if (_holdCounts.ContainsKey(type)) {
+				// Info events must not be cleared here, since nobody has seen them yet.
+				_heldUpdates.Add(type);
+				return;
+			}
+
+			// Basic listeners take priority: when a type has any, its info listener is not
+			// called and its info events stay pending.
+			if (_basicListeners.TryGetValue(type, out var listenerList) && listenerList.Count > 0) {
+				// Iterating from the end means a listener that removes itself during
+				// OnEventsUpdated does not shift the entries still to be visited.
+				for (int i = listenerList.Count - 1; i >= 0; i--) {
+					listenerList[i].OnEventsUpdated(_basicEvents[type]);
+				}
+			} else if (_infoListeners.TryGetValue(type, out var listener)) {
+				listener.OnEventsUpdated(_infoEvents[type]);
+				// Info events are one-shot, so they are cleared right after delivery.
+				_infoEvents[type].Clear();
+			}
+		}
+
+		private void ReleaseHold(EEventType type) {
+			int remaining = _holdCounts[type] - 1;
+			if (remaining > 0) {
+				_holdCounts[type] = remaining;
+				return;
+			}
+
+			// The type leaves both collections before any listener runs, so a listener may take a
+			// new hold from within its update.
+			_holdCounts.Remove(type);
+			if (_heldUpdates.Remove(type)) {
+				NotifyListeners(type);
+			}
+		}
+
+		/// <summary>
+		/// Handle for one hold; only the first Dispose releases it.
+		/// </summary>
+		private sealed class EventHold : IDisposable {
+			private readonly EEventType _type;
+			private EventController _controller;
+
+			public EventHold(EventController controller, EEventType type) {
+				_controller = controller;
+				_type = type;
+			}
+
+			public void Dispose() {
+				if (_controller == null) {
+					return;
+				}
+				var controller = _controller;
+				_controller = null;
+				controller.ReleaseHold(_type);
+			}
+		}
 	}
 }
